When the intensity graph ribbon group is given a new axis selection object, the axis list always jumps back to the X axis. Someone adjusting the Y axis on several graphs in turn has to pick Y again after each switch, and a host of the group has no way to ask for anything else.

Let the host choose, as an opt-in setting, that the selected axis survives the switch. The list and the new selection object must then agree on the axis. With the setting off, which is the default, everything behaves as it does today.

The reset comes from `OnSelectionObjectChanged`. It switches `DataContext` to the new object and then sets `_AxesList.SelectedIndex` to 0 unconditionally, so whatever the user had picked is lost. The context tab provider creates this group with a selection object and also assigns `IntensityGraphAxisSelectionObject` on the group it holds, so replacing the object on a live group is a normal path.

The X axis default is deliberate, because the comment on the callback states it, and existing hosts may count on it. I therefore make the new behaviour a choice of the host and do not change the rule for everyone. A boolean `KeepSelectedAxis` that defaults to false does this. I register it as a dependency property because the group already exposes its selection object that way, and it can then be set from XAML or bound as well. It needs no change callback, since the value only matters at the moment a new selection object arrives.

The obvious implementation is to skip the assignment of index 0 when the setting is on, but that is not enough. The selection object learns about the axis through `AxesList_SelectionChanged`, which is presumably wired to the list in XAML. A selector raises that event only when its selection really changes. If the list stays on the Y axis, the event does not fire and the new object is never told. The list would then show Y while the picker controls work on whatever axis the new object starts with, which is worse than the reset.

So the kept axis has to be passed on explicitly. The mapping from index to axis already sits in the body of the event handler, and I do not want a second copy of it in the callback. I move it to a private method, `ApplySelectedAxis`, which both the handler and the callback call. The mapping itself keeps its rule: index 0 means X and every other index, including -1, means Y. Calling the handler directly with made-up event arguments would also work, but it would hide what the callback is doing.

The order inside the callback matters too. Switching `DataContext` can make bindings in the XAML refresh, and that may disturb the list selection if its entries are bound. I read the index before the switch and write it back afterwards. The explicit call to `ApplySelectedAxis` comes last, so it settles the new object on the final selection even if an intermediate change was reported along the way. The entries are probably fixed in the XAML; if they turn out to be filled asynchronously, restoring the index this early would need another look.

Take a list on index 1 and a new object B. Under the present lines the index goes from 1 to 0, the selection changes, and B receives `SelectAxis(AxisSelection.XAxis)`. With `KeepSelectedAxis` on, index 1 is remembered and restored, and B receives `SelectAxis(AxisSelection.YAxis)` from the explicit call. With the setting off, the target index is 0 and the explicit call is skipped, so B gets exactly what it gets now.

Now take a list on index 0 with the same new object B, and assume that the `DataContext` switch leaves the selection alone. Today the assignment of 0 changes nothing, so no event fires and B gets no call from this group. With the setting on, B gets `SelectAxis(AxisSelection.XAxis)`. That is a small difference, but it is the right one, because the host has asked for the list and the object to agree. If `SelectAxis` is called twice with the same axis, that should be harmless, though its implementation is worth checking.

Two edge cases remain. If nothing is selected, the index is -1, and keeping it would leave the list empty while the mapping reports Y. I only keep an index above 0, so -1 falls back to the X axis entry as before. The selection object can also be set to null, and then there is nobody to tell, so the explicit call runs only when `e.NewValue` is not null.

A test should pin down the swap with the list on Y, once with the setting off and once with it on, checking both the list index and the axis the new object was given. A third case should swap with the setting on and no selection, and expect index 0 and the X axis. The comment on the callback and the class summary both need to mention the setting, because the callback comment's statement that the list always returns to X no longer holds.

@@ -9,6 +9,7 @@
     /// <summary>
     /// RibbonGroup is used to select the x and y axes specifically for IntensityGraph using SandRibbon tools.
     /// Unlike waveform graphs, intensity graphs have different set of x and y axes which are not plot areas. Hence, this group implements different axis configuration.
+    /// A new selection object puts the group back on the x axis, unless KeepSelectedAxis is set.
     /// </summary>
     public partial class IntensityGraphAxesSelectionRibbonGroup : NationalInstruments.ShellControls.Ribbon.RibbonGroup
     {
@@ -18,6 +19,13 @@
         public static readonly System.Windows.DependencyProperty IntensityGraphAxisSelectionObjectProperty =
            DependencyProperty.Register("IntensityGraphAxisSelectionObject", typeof(IntensityGraphAxisSelectionObject), typeof(IntensityGraphAxesSelectionRibbonGroup),
                     new PropertyMetadata(OnSelectionObjectChanged));
+
+        /// <summary>
+        /// Dependency property that stores whether the selected axis is kept when the selection object changes.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty KeepSelectedAxisProperty =
+           DependencyProperty.Register("KeepSelectedAxis", typeof(bool), typeof(IntensityGraphAxesSelectionRibbonGroup),
+                    new PropertyMetadata(false));
 
         /// <summary>
         /// Constructor to intialize  IntensityGraphAxesSelectionRibbonGroup
@@ -35,12 +43,20 @@
         }
 
         /// <summary>
-        /// Index 0 is the X axis; every other index, including -1 when nothing is selected, selects
-        /// the Y axis.
+        /// Passes the axis picked in the list on to the selection object.
         /// </summary>
         private void AxesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //notify the changes to picker controls.
+            ApplySelectedAxis();
+        }
+
+        /// <summary>
+        /// Index 0 is the X axis; every other index, including -1 when nothing is selected, selects
+        /// the Y axis.
+        /// </summary>
+        private void ApplySelectedAxis()
+        {
             if (_AxesList.SelectedIndex == 0)
                 this.IntensityGraphAxisSelectionObject.SelectAxis(AxisSelection.XAxis);
             else
@@ -58,16 +74,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the selected axis is kept when IntensityGraphAxisSelectionObject changes.
+        /// The default is false, which selects the X axis for each new object. This is dependency property.
+        /// </summary>
+        public bool KeepSelectedAxis
+        {
+            get { return (bool)GetValue(KeepSelectedAxisProperty); }
+            set { SetValue(KeepSelectedAxisProperty, value); }
+        }
+
+        /// <summary>
         /// DataContext is switched to the new object so the XAML rebinds to it, then the list is
-        /// put back on the X axis entry.
+        /// put back on the X axis entry, or on the entry it had before if KeepSelectedAxis is set.
         /// </summary>
         private static void OnSelectionObjectChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             IntensityGraphAxesSelectionRibbonGroup ribbongroup = sender as IntensityGraphAxesSelectionRibbonGroup;
             if (ribbongroup != null)
             {
+                int selectedIndex = 0;//the default selection
+                // Read the index before DataContext changes, as rebinding may disturb the list.
+                if (ribbongroup.KeepSelectedAxis && ribbongroup._AxesList.SelectedIndex > 0)
+                    selectedIndex = ribbongroup._AxesList.SelectedIndex;
+
                 ribbongroup.DataContext = e.NewValue;//trigger the layout
-                ribbongroup._AxesList.SelectedIndex = 0;//set the default selection
+                ribbongroup._AxesList.SelectedIndex = selectedIndex;
+
+                // SelectionChanged is not raised when the index stays the same, so the new object
+                // has to be told about the kept axis here.
+                if (ribbongroup.KeepSelectedAxis && e.NewValue != null)
+                    ribbongroup.ApplySelectedAxis();
             }
         }
     }
